The loading mask loses track of who is waiting. A Hide from an unrelated flow takes the mask down while a download started with Show(webNode) is still running, and when that download ends it lowers the count of somebody else's show. The hint goes wrong too: after a download finishes, its text stays on a mask that something else is holding. A download should keep the mask up until it is done or killed, whatever else calls Hide, and the hint should describe something still being waited for. Plain Show/Hide pairs and assigning Count should work as before.

The mask is driven by one integer. `_Show` does `Count++`, `Hide` does `Count--`, and the setter turns the mask on above zero and off at zero or below. Plain shows and web waits both feed that integer, so once a show is counted nobody can tell which kind it was. The number says how many reasons there are for blocking input, but not what they are.

That matters because the two kinds end differently. A plain show ends when some code calls `Hide`. A web wait ends by itself: `_CoWaitLoaded` raises the count, polls `isDone` and `isKilled`, then calls the same public `Hide`. Several independent flows call `Hide`, among them account login, reconnect handling and the CD key utility, and sprite display code passes web nodes to `Show`. An overlap between them is therefore quite plausible.

Take one overlap with values. `Show(webNode)` gives a count of 1. An unmatched `Hide` brings it to 0 and the mask disappears while the node is still loading. Then another flow calls `Show("Saving")`, which gives 1 again. When the node finishes, its coroutine calls `Hide`, the count goes to 0, and the mask vanishes although the saving flow has not ended. One stray call has broken two waits.

The hint has a related fault. Every show writes its text into the controller, and nothing writes it again when a show ends. With `Show("Reconnecting")` followed by `Show(webNode)`, the label becomes the `reconnect_hint6` text. When the node is done the count drops from 2 to 1, the mask correctly stays up, and the label still speaks of the download. The text the remaining flow supplied is gone, because only the latest label was ever kept.

Both faults come from the same missing information, so I replace the integer with a list of holds. A `MaskHold` carries its hint and whether it belongs to a web wait, and the list keeps them in the order they were requested. `Count` becomes the length of the list. The mask is up while the list is not empty, and the label is the hint of the newest hold left.

A smaller option is to keep the integer and put a second counter beside it for web waits. That would stop `Hide` from consuming a download, but it would not bring back the right text, because hints would still need an order and an owner. Another is to have `Show` return a token that callers hand back to `Hide`. That is stricter, but it asks every caller, including the Lua side, to change, and the coroutine is the only place where a precise owner is available today. So the token stays private: the coroutine receives its own hold and releases exactly that one.

For plain shows `Hide` remains anonymous, so I have to choose which hold it ends. Ending the newest seems natural, but it would alter today's result: after `Show("A")`, `Show("B")` and one `Hide`, the label currently stays "B", and with newest-first it would jump back to "A" with no evidence that B was the one that ended. Ending the oldest plain hold leaves "B" as the newest, so sequences made only of plain shows keep both their count and their text.

Run the first example again under the new behaviour. `Show(webNode)` gives 1. The stray `Hide` finds no plain hold, so the count stays 1 and the mask stays up. `Show("Saving")` gives 2 and shows "Saving". When the node finishes its hold is released, the count is 1, and "Saving" is still both the hint and the reason for the mask. The flow's own `Hide` then brings it to 0. In the reconnect example, the end of the node leaves the "Reconnecting" hold, and the label returns to that text.

Assigning `Count` needs separate care, because the Lua wrapper exposes the setter and a script may assign 0 as a reset. After an assignment `Count` must read back as the assigned value, or zero for a negative one, exactly as now. Raising it adds plain holds that carry the text already on display, so the label does not move. Lowering it drops plain holds first and then, if the number demands it, web waits as well. Assigning 0 therefore still clears everything at once, downloads included.

That reset exposes one more case. A coroutine whose hold has already been dropped keeps polling until its node ends. Today its `Hide` would then lower whatever count has built up since. With its own hold it asks the list to remove something no longer there, gets false, and does nothing, so a show made after the reset is safe.

`SetText` also has to fit in. If it only wrote the label, the next release would overwrite it with an older hint even though the newest hold had not changed. So it stores the text on the newest hold as well as showing it. A progress message set during a download then survives other waits ending, and goes away with the download itself. With no hold there is nothing to store, and only the label is set, as before.

Calling `Show` with a null node, a finished node, a null preloader or an empty one currently leaves the count alone but still replaces the label. Over an active mask this puts up a download hint for a download that does not exist. I make these calls leave the hint alone too, since nothing is being waited for. The hold is created before the coroutine starts, so if a group turns out to be finished on the first check, the release comes after the label is set and the final state is right.

I keep the label calls on release to a minimum. The last hint handed to the controller is remembered, and a release writes the label only when the newest hold's hint differs from it. The class summary says the icon and hint hide after a while, so a needless `SetLabel` on every `Hide` might restart something in the window; that is an inference, and skipping identical text avoids the question. The hint is recorded only once the controller has been found, so a failed lookup does not make later text look already shown.

One consequence needs stating: a caller that used `Hide` to dismiss a download's mask early can no longer do so, and has to kill the node or assign `Count`. Tests should pin down the unmatched `Hide` during a wait, the hint returning after a node ends, two plain shows followed by one `Hide` keeping the second text, `Count = 0` during a wait followed by a new show and then the node's completion, an extra `Hide` on an empty mask leaving 0, and a finished node leaving an active hint untouched.

@@ -1,8 +1,8 @@
 /*
- * Static, reference-counted loading mask. Each show raises Count and each Hide lowers it. The
- * Count setter clamps at zero and toggles the UIMaskController's visibility, so the mask stays up
- * until every show has been matched. The web node overloads instead start a coroutine that raises
- * the count, waits until the node or group is done or killed, and lowers it again. Hint texts come
+ * Static loading mask, kept up by a list of holds. Each plain show adds a hold and each Hide ends
+ * one of those. The web node overloads add a hold of their own, which a coroutine releases when the
+ * node or group is done or killed; Hide never ends it. The mask is visible while any hold is left
+ * and shows the hint of the newest one. Count is the number of holds. Default hint texts come
  * from the locale config, which is fetched lazily, as is the controller.
  */
 using System.Collections;
@@ -24,7 +24,24 @@
     {
         private static UIConnectLocaleConfig _localeConfig;
         private static UIMaskController _controller;
-        private static int _count;
+        /// <summary>
+        /// One reason for the mask to be up, with the hint that belongs to it.
+        /// </summary>
+        private sealed class MaskHold
+        {
+            public string Hint;
+            public readonly bool IsWebWait;
+
+            public MaskHold(string hint, bool isWebWait)
+            {
+                Hint = hint;
+                IsWebWait = isWebWait;
+            }
+        }
+        // In the order they were requested, newest last.
+        private static readonly List<MaskHold> _holds = new List<MaskHold>();
+        // The hint last handed to the controller, before any fallback to loading_text.
+        private static string _hint;
         public static bool OpenMaskStackInfo = false;
         /// <summary>
         /// Read by UIMaskWindow when it is shown and on every tick. It decides whether the delayed
@@ -41,8 +58,7 @@
         /// <param name="content">自行设置提示信息</param>
         public static void Show(string content)
         {
-            _Show();
-            _SetLabel(content);
+            _Hold(content, false);
         }
 
         /// <summary>
@@ -50,8 +66,7 @@
         /// </summary>
         public static void Show()
         {
-            _Show();
-            _SetLabel(localeConfig == null ? string.Empty : localeConfig.connecting_text);
+            _Hold(localeConfig == null ? string.Empty : localeConfig.connecting_text, false);
         }
 
         /// <summary>
@@ -60,12 +75,11 @@
         /// <param name="webNode">正在下载的节点</param>
         public static void Show(IWebNode webNode)
         {
-            // A null node or one already done leaves Count unchanged; only the label is set.
+            // A null node or one already done holds nothing, so Count and the hint stay unchanged.
             if (webNode != null && !webNode.isDone)
             {
-                CoroutineManager.StartCoroutine(_CoWaitLoaded(webNode));
-            }
-            _SetLabel(localeConfig == null ? string.Empty : localeConfig.reconnect_hint6);
+                _StartWait(webNode, localeConfig == null ? string.Empty : localeConfig.reconnect_hint6);
+            }
 
         }
         /// <summary>
@@ -75,7 +89,7 @@
         public static void Show(WebNodePreloader preloader)
         {
             var text = localeConfig == null ? string.Empty : localeConfig.reconnect_hint7;
-            // With no preloader or no nodes, no coroutine runs and only the label changes.
+            // With no preloader or no nodes, there is nothing to wait for and nothing changes.
             if (preloader != null)
             {
                 var nodes = preloader.GetNodes();
@@ -85,33 +99,68 @@
                     // waits for them together.
                     var list = new List<IWebNode>(nodes);
                     var group = WebManager.CreateWebGroup(list);
-                    CoroutineManager.StartCoroutine(_CoWaitLoaded(group));
-                }
-            }
-
-            _SetLabel(text);
-        }
-
-        static IEnumerator _CoWaitLoaded(IWebNode webNode)
-        {
-            _Show();
+                    _StartWait(group, text);
+                }
+            }
+        }
+
+        static void _StartWait(IWebNode webNode, string hint)
+        {
+            // The hold exists before the coroutine runs, so a wait that ends at once is still
+            // released after its hint was set.
+            var hold = _Hold(hint, true);
+            CoroutineManager.StartCoroutine(_CoWaitLoaded(webNode, hold));
+        }
+        static IEnumerator _CoWaitLoaded(IWebNode webNode, MaskHold hold)
+        {
             while (!webNode.isDone && !webNode.isKilled)
                 yield return null;
-            // Balances the _Show at the start of this same coroutine.
-            Hide();
-        }
-        static void _Show()
-        {
-            Count++;
-        }
+            // The hold is already gone if Count was lowered past it; then nothing is left to end.
+            if (_holds.Remove(hold))
+                _Refresh();
+        }
+        static MaskHold _Hold(string hint, bool isWebWait)
+        {
+            var hold = new MaskHold(hint, isWebWait);
+            _holds.Add(hold);
+            _SetVisible(true);
+            _SetLabel(hint);
+            return hold;
+        }
+        /// <summary>
+        /// Ends one plain show. Web waits are not affected; they end with their node.
+        /// </summary>
         public static void Hide()
         {
-            Count--;
+            _RemoveOldestShow();
+            _Refresh();
+        }
+        static bool _RemoveOldestShow()
+        {
+            // Hide does not say which show it ends. Taking the oldest keeps the latest hint up.
+            var index = _holds.FindIndex(hold => !hold.IsWebWait);
+            if (index < 0)
+                return false;
+            _holds.RemoveAt(index);
+            return true;
+        }
+        static void _Refresh()
+        {
+            if (_holds.Count == 0)
+            {
+                _SetVisible(false);
+                return;
+            }
+            _SetVisible(true);
+            var hint = _holds[_holds.Count - 1].Hint;
+            if (hint != _hint)
+                _SetLabel(hint);
         }
         static void _SetLabel(string content = null)
         {
             if (_CheckController() == true)
             {
+                _hint = content;
                 // Null or empty content falls back to loading_text, so Show() without a
                 // connecting_text still shows a loading hint.
                 if (string.IsNullOrEmpty(content))
@@ -148,25 +197,26 @@
         /// <param name="text"></param>
         public static void SetText(string text)
         {
+            // Kept on the newest hold, so the text survives when another hold ends.
+            if (_holds.Count > 0)
+                _holds[_holds.Count - 1].Hint = text;
             _SetLabel(text);
         }
         public static int Count
         {
-            get { return _count; }
+            get { return _holds.Count; }
             set
             {
-                _count = value;
-                // Example: two Show calls give 2. One Hide leaves 1 and the mask still visible.
-                // Two more Hides give -1, which is clamped to 0 and hides the mask.
-                if (_count <= 0)
-                {
-                    _count = 0;
-                    _SetVisible(false);
-                }
-                else
-                {
-                    _SetVisible(true);
-                }
+                // Added holds carry the current hint, so raising Count leaves the label alone.
+                while (_holds.Count < value)
+                    _holds.Add(new MaskHold(_hint, false));
+                // Plain shows go first, then web waits. Zero or less drops every hold.
+                while (_holds.Count > 0 && _holds.Count > value)
+                {
+                    if (!_RemoveOldestShow())
+                        _holds.RemoveAt(0);
+                }
+                _Refresh();
             }
         }
         static UIConnectLocaleConfig localeConfig
